A kinematic node can hold a reference to a component under any property name, but only the one stored under Source can be read directly. Anyone who needs another one, or every component a node depends on, has to go through the raw properties and repeat the type check and the missing-entry rule by hand. Please let callers read the component behind any named property, ask whether a property really holds one, and get all of a node's component references together with their property names. Source must keep giving the same results, and the serialized JSON must not change.

Properties is a dictionary from string to SdcBusinessEntity, so a node can carry entities of any kind under any key. One kind is SdcComponentReference, whose Reference is what consumers want when they ask which component a node stands for. The class offers that for a single key: Source checks for "Source", casts the entry and returns its Reference. Nothing in the dictionary's type limits component references to that key, yet every other key leaves the caller with a bare SdcBusinessEntity.

The cause is that the key is written straight into the Source getter. The getter really holds two things: the name of one well-known property, and the general rule for turning an entry into a component ref. The rule has three outcomes worth keeping straight. A missing key gives SdcPartRef.Empty, an entry of some other kind gives null, and a proper SdcComponentReference gives its Reference. A caller who rewrites this for a different key will probably get one of the first two wrong, because nothing about a dictionary lookup suggests that absent and mistyped should differ.

So I separate the two. The rule moves into GetComponentRef, which takes the property name, and Source becomes a call to it with the name held in a constant, SourcePropertyName. I keep the conditional expression exactly as it is apart from the key, including the fully qualified type names. That way the conversion to SdcComponentRef is the one that already compiles, and Source cannot drift from what it returns today.

Take a node whose Properties hold "Source" with a component reference to A, "Gripper" with a component reference to B, and "Payload" with some other business entity. Today Source gives A, and B is reachable only by indexing Properties and casting. Afterwards Source still gives A, GetComponentRef("Gripper") gives B, GetComponentRef("Payload") gives null, and GetComponentRef("Cable"), which is not there, gives SdcPartRef.Empty. If the "Source" entry is taken away, Source gives SdcPartRef.Empty both before and after.

Keeping both Empty and null as "nothing useful here" is a little awkward for a caller who only wants a yes or no. I could make the new lookup return Empty in both cases, but then Source would either change its result or follow a different rule from its sibling, and both are worse. Instead I add HasComponentRef, which is true only when the key is present and the lookup gives something other than null. In the example it is true for "Source" and "Gripper" and false for "Payload" and "Cable".

For the whole set, GetComponentRefs walks the keys, keeps those for which HasComponentRef holds, and returns a dictionary from property name to ref. I prefer that to a flat list of refs because the name is what tells a caller the role a component plays, and two properties may well point to the same component. The example gives two entries, "Source" with A and "Gripper" with B. Source is included, since a caller collecting everything a node depends on would otherwise have to add it back. A node without component references gives an empty dictionary, never null.

Some corners follow from this. An SdcComponentReference whose own Reference is null is left out of the collection, as is a null entry, because both come out of the lookup as null. A reference that is present but holds an Empty ref stays in: the node does declare a component reference there, and I don't want to decide equality between refs in this class. A null property name throws from the dictionary's own ContainsKey, which is a fitting answer to a programming error. The returned dictionary is a fresh one, so changing it does not touch the node.

Serialization matters here because the class is marked JsonObject, and Json.NET writes public instance properties unless they are ignored. That is why the new readers are methods and not properties: methods never become JSON members, and neither does a constant. Source keeps its JsonIgnore attribute, and the "properties" member keeps its name and type. Nodes already saved therefore read and write as before.

The concrete nodes, such as the connector and container nodes, clone themselves through their copy constructors and need nothing for this. The new members sit on the base class and only read Properties, so a copy that carries the same entries answers the same way. I don't add a way to write component references: Properties is already public, and storing an entry by name needs no special rule, unlike reading one. The opening comment describes only Source, so it should mention the other two ways of reading, and Properties deserves a line saying that a component reference may sit under any key.

A test should build a concrete node with the three entries from the example and pin down all the lookup outcomes: the ref, null for the other entity, and Empty for the absent key. It should check that Source equals the lookup by SourcePropertyName in each of those states, and that the collection holds exactly the "Source" and "Gripper" keys. A last check that the node's JSON has no member for the new readers guards the stored format against someone later turning a method into a property.

@@ -1,7 +1,8 @@
 /*
  * Abstract base of all kinematic graph nodes, holding a name, child refs and a dictionary of
  * business-entity properties. SdcNodeRef returns the typed _id of the six node kinds listed in its
- * switch, and Source is read from the Source property.
+ * switch. Properties can hold component refs under any key: Source reads the one under the Source
+ * key, GetComponentRef reads one by key and GetComponentRefs collects them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 	[JsonObject]
 	public abstract partial class SdcNode : SdcBase
 	{
+		/// <summary>
+		/// Key in Properties of the component reference returned by Source.
+		/// </summary>
+		public const string SourcePropertyName = "Source";
+
 		public SdcNodeRef SdcNodeRef
 		{
 			get
@@ -50,6 +56,10 @@
 		[JsonProperty("children")]
 		public readonly List<SdcNodeRef> Children = new List<SdcNodeRef>();
 
+		/// <summary>
+		/// Business entities by property name. An SdcComponentReference may be stored under any
+		/// name, not only under SourcePropertyName.
+		/// </summary>
 		[JsonProperty("properties")]
 		public readonly Dictionary<string, SdcBusinessEntity> Properties = new Dictionary<string, SdcBusinessEntity>();
 
@@ -58,7 +68,8 @@
 		/// SdcComponentReference gives null.
 		/// </summary>
 		[JsonIgnore]
-		public lanrefen.prd.v1_0_0.SdcComponentRef Source => this.Properties.ContainsKey("Source") ? (this.Properties["Source"] as lanrefen.prd.v1_0_0.SdcComponentReference)?.Reference: lanrefen.prd.v1_0_0.SdcPartRef.Empty;
+		public lanrefen.prd.v1_0_0.SdcComponentRef Source => this.GetComponentRef(SourcePropertyName);
+
 		/// <summary>
 		/// JsonIgnore keeps this out of the JSON and the copy constructor skips it, so copies and
 		/// deserialized nodes start at Empty.
@@ -80,6 +91,44 @@
 			this.Properties = source.Properties.ToDictionary(entry => entry.Key, entry => entry.Value);
 		}
 
+		/// <summary>
+		/// Reads the component ref stored under the given property name. A missing key gives
+		/// SdcPartRef.Empty; an entry that is not an SdcComponentReference gives null.
+		/// </summary>
+		public lanrefen.prd.v1_0_0.SdcComponentRef GetComponentRef(string propertyName)
+		{
+			return this.Properties.ContainsKey(propertyName)
+				? (this.Properties[propertyName] as lanrefen.prd.v1_0_0.SdcComponentReference)?.Reference
+				: lanrefen.prd.v1_0_0.SdcPartRef.Empty;
+		}
+
+		/// <summary>
+		/// True if the property exists and is an SdcComponentReference with a reference set.
+		/// </summary>
+		public bool HasComponentRef(string propertyName)
+		{
+			return this.Properties.ContainsKey(propertyName) && !(this.GetComponentRef(propertyName) is null);
+		}
+
+		/// <summary>
+		/// Collects the component refs of all properties, Source included, by property name.
+		/// Properties holding other entities are left out.
+		/// </summary>
+		public Dictionary<string, lanrefen.prd.v1_0_0.SdcComponentRef> GetComponentRefs()
+		{
+			var componentRefs = new Dictionary<string, lanrefen.prd.v1_0_0.SdcComponentRef>();
+
+			foreach (string propertyName in this.Properties.Keys)
+			{
+				if (this.HasComponentRef(propertyName))
+				{
+					componentRefs.Add(propertyName, this.GetComponentRef(propertyName));
+				}
+			}
+
+			return componentRefs;
+		}
+
 		protected override string SdcJsonType
 		{
 			get
